The dragon soul table is written out by hand as thirty near-identical rows. Each tier's rate is repeated on six lines, and each slot's bonus progression is spread over five blocks, so a mistyped value is hard to spot. Adding a tier means six more rows and hand-counted slots. Once more than eight tiers exist, the fixed 50-slot array overflows when the singleton is built. The table should read as one list of values per tier, and adding a tier should be a one-value change per column. Every lookup must return exactly what it returns today.

Today `Init` allocates `data = new DragonBasic[50]` and fills it through a running index `i`. It does this with thirty object initializers, five blocks of six, one block per id from 120001 to 120005. Inside every block the slot order is weapon, head, body, leg, hand, neck. Each row sets `id`, `type` and `rate`, plus the single bonus field that belongs to its slot. `Get` scans the array front to back, skips nulls, and returns the first row whose `id` and `type` both match. Both known call sites only go through `Get(id, type)`, so the contract that matters is which row object comes back for a given pair.

The weakness is in how the data is expressed. Within a tier, the rate lives in six places that must agree, and nothing enforces it. The comment already has to explain that the rate is 1, 3, 7, 12, 18 and that the body bonus grows more slowly. That information is really five columns of numbers scattered over thirty lines. Reviewing a balance change means reading down a diagonal across blocks. There is a second, sharper problem. The capacity of 50 is a literal while the row count grows by six per tier. Eight tiers make 48 rows and still fit. A ninth tier would write past index 49 and throw `IndexOutOfRangeException` inside the constructor, which would break the singleton for every caller.

I want the values to become per-tier columns: ids, rates, and one column for each bonus field (`increased`, `po_hp_lim`, `dragon_dec`, `po_agility`, `hit`, `dodge`). `Init` then loops over the tiers and emits the same six rows per tier in the same slot order. Each column sits on one line, so the progression is readable at a glance. A new tier becomes one extra value at the end of each column.

I considered a fully generic version with a slot-order array and a helper that switches on `GOODS_TYPE` to decide which field to set. It is tidier in principle. But the mapping from slot to bonus field is fixed and has exactly six cases. Writing those six initializers inside the loop body keeps the slot-to-field pairing visible on one screen and avoids a switch that only restates it. The loop body also mirrors the shape of the current blocks, so anyone comparing the two sees the same six lines with the literals swapped for column lookups.

I also considered turning `data` into a dictionary keyed on id and slot. That changes the public field's type, and `data` is public, so something may read it directly. The scan in `Get` over at most 50 entries is not a problem worth solving here either. `data` stays a `DragonBasic[]` and `Get` is untouched.

For capacity, I keep the array at least 50 long and let it grow when the tables do: `Mathf.Max(50, tier_ids.Length * 6)`. With five tiers that is still 50, so `data.Length` stays 50 and twenty trailing slots stay null. The comment in `Get` about skipping the 20 unused slots therefore stays accurate. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. With nine tiers the array would be 54 long and fully filled, and the constructor would no longer overflow.

The columns are `private static readonly` fields on the class. Because `Data_DragonSoul` is created through its own constructor, the type's static field initializers run before the first instance constructor does. The tables are therefore populated by the time `Init` reads them. They are private, so no other file can depend on them or mutate their contents. Naming follows the file's snake_case field style (`po_hp_lim`, `dragon_dec`), with a `tier_` prefix so each column is clearly tied to the bonus field it feeds.

Numerically nothing may drift. Every literal carries over exactly as written: `0.1f, 0.25f, 0.5f, 1f, 1.5f` for `increased`, `po_hp_lim` and `po_agility`, `0.2f, 0.35f, 0.48f, 0.58f, 0.65f` for `dragon_dec`, and `0.05f, 0.1f, 0.2f, 0.3f, 0.4f` for both `hit` and `dodge`. Reading a float out of a `float[]` yields the identical value the inline literal produced. The rates `1, 3, 7, 12, 18` and ids `120001` through `120005` move into int arrays. Each row still sets only its own bonus field, so the other bonus fields keep whatever default `DragonBasic` gives them, exactly as now.

Order matters because `Get` returns the first match. The outer loop walks tiers in ascending order and the inner order is the fixed weapon, head, body, leg, hand, neck sequence. Rows therefore land at the same indices 0 to 29 as today. No id and slot pair appears twice, so first-match never had a tie to break, but keeping the layout identical removes any doubt.

Two examples. `Get(120003, GOODS_TYPE.body)` currently finds the row at index 14 with `rate = 7` and `dragon_dec = 0.48f`. Under the loop, tier index 2 emits its body row as the third of six, at index 2 × 6 + 2 = 14, reading `tier_rates[2] = 7` and `tier_dragon_dec[2] = 0.48f`, so the result is the same. `Get(120006, GOODS_TYPE.weapon)` finds no matching id today and returns null. The loop creates nothing for 120006, so it still returns null. A slot outside the six also still yields null, since no row is ever created with such a type.

A test should pin down every (id, slot) pair for the five ids, checking `rate` and the one bonus field against the literal values above and checking that the other bonus fields hold their defaults. It should also assert that `data.Length` is 50, that indices 30 to 49 are null, and that an unknown id returns null. A separate check could confirm that all eight column arrays have the same length. A column shorter than `tier_ids` would otherwise surface as an `IndexOutOfRangeException` at construction, which at least fails loudly rather than producing a half-filled table.

Beyond `Init` itself, the comments need mending. The constructor's note should say the rows come from the tier tables. The capacity comment in `Init` no longer describes a fixed 50 but a floor of 50. The remarks about the rate ladder and the slower body bonus belong beside the columns they describe, not in the middle of the row code.

@@ -9,10 +9,23 @@
     /// </summary>
     public DragonBasic[] data;
 
+    // Tier tables, one column per tier. rate is shared by all six slots of a tier and rises by
+    // tier: 1, 3, 7, 12, 18. Each slot reads its single bonus from the column of its tier.
+    private static readonly int[] tier_ids = { 120001, 120002, 120003, 120004, 120005 };
+    private static readonly int[] tier_rates = { 1, 3, 7, 12, 18 };
+    private static readonly float[] tier_increased = { 0.1f, 0.25f, 0.5f, 1f, 1.5f };
+    private static readonly float[] tier_po_hp_lim = { 0.1f, 0.25f, 0.5f, 1f, 1.5f };
+    // The body bonus grows more slowly than the others. The weapon, head and leg bonuses reach
+    // 1.5 by the top tier.
+    private static readonly float[] tier_dragon_dec = { 0.2f, 0.35f, 0.48f, 0.58f, 0.65f };
+    private static readonly float[] tier_po_agility = { 0.1f, 0.25f, 0.5f, 1f, 1.5f };
+    private static readonly float[] tier_hit = { 0.05f, 0.1f, 0.2f, 0.3f, 0.4f };
+    private static readonly float[] tier_dodge = { 0.05f, 0.1f, 0.2f, 0.3f, 0.4f };
+
     //构造函数
     public Data_DragonSoul()
     {
-        // All rows are built during construction.
+        // All rows are built from the tier tables during construction.
         Init();
     }
 
@@ -36,81 +49,23 @@
     //初始化损益数据
     private void Init()
     {
-        // Capacity of 50 slots, with 30 filled by five ids times six slots.
-        data = new DragonBasic[50];
+        // Capacity of at least 50 slots, growing with the tier tables; five tiers times six slots
+        // fill 30 of them.
+        data = new DragonBasic[Mathf.Max(50, tier_ids.Length * 6)];
         int i = 0;
+        // Rows go in tier order, and inside a tier in the order weapon, head, body, leg, hand, neck.
         // Each row sets only the one bonus field for its slot, and every other bonus field keeps
         // its default.
-        DragonBasic db = new DragonBasic() { id = 120001, type = GOODS_TYPE.weapon, rate = 1, increased = 0.1f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120001, type = GOODS_TYPE.head, rate = 1, po_hp_lim = 0.1f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120001, type = GOODS_TYPE.body, rate = 1, dragon_dec = 0.2f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120001, type = GOODS_TYPE.leg, rate = 1, po_agility = 0.1f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120001, type = GOODS_TYPE.hand, rate = 1, hit = 0.05f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120001, type = GOODS_TYPE.neck, rate = 1, dodge = 0.05f };
-        data[i++] = db;
-
-
-        // rate is the same for all six slots of an id and rises by tier: 1, 3, 7, 12, 18.
-        db = new DragonBasic() { id = 120002, type = GOODS_TYPE.weapon, rate = 3, increased = 0.25f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120002, type = GOODS_TYPE.head, rate = 3, po_hp_lim = 0.25f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120002, type = GOODS_TYPE.body, rate = 3, dragon_dec = 0.35f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120002, type = GOODS_TYPE.leg, rate = 3, po_agility = 0.25f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120002, type = GOODS_TYPE.hand, rate = 3, hit = 0.1f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120002, type = GOODS_TYPE.neck, rate = 3, dodge = 0.1f };
-        data[i++] = db;
-
-
-        db = new DragonBasic() { id = 120003, type = GOODS_TYPE.weapon, rate = 7, increased = 0.5f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120003, type = GOODS_TYPE.head, rate = 7, po_hp_lim = 0.5f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120003, type = GOODS_TYPE.body, rate = 7, dragon_dec = 0.48f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120003, type = GOODS_TYPE.leg, rate = 7, po_agility = 0.5f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120003, type = GOODS_TYPE.hand, rate = 7, hit = 0.2f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120003, type = GOODS_TYPE.neck, rate = 7, dodge = 0.2f };
-        data[i++] = db;
-
-
-        db = new DragonBasic() { id = 120004, type = GOODS_TYPE.weapon, rate = 12, increased = 1f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120004, type = GOODS_TYPE.head, rate = 12, po_hp_lim = 1f };
-        data[i++] = db;
-        // The body bonus grows more slowly than the others: 0.2, 0.35, 0.48, 0.58, 0.65. The
-        // weapon, head and leg bonuses reach 1.5 by the top tier.
-        db = new DragonBasic() { id = 120004, type = GOODS_TYPE.body, rate = 12, dragon_dec = 0.58f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120004, type = GOODS_TYPE.leg, rate = 12, po_agility = 1f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120004, type = GOODS_TYPE.hand, rate = 12, hit = 0.3f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120004, type = GOODS_TYPE.neck, rate = 12, dodge = 0.3f };
-        data[i++] = db;
-
-
-        db = new DragonBasic() { id = 120005, type = GOODS_TYPE.weapon, rate = 18, increased = 1.5f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120005, type = GOODS_TYPE.head, rate = 18, po_hp_lim = 1.5f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120005, type = GOODS_TYPE.body, rate = 18, dragon_dec = 0.65f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120005, type = GOODS_TYPE.leg, rate = 18, po_agility = 1.5f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120005, type = GOODS_TYPE.hand, rate = 18, hit = 0.4f };
-        data[i++] = db;
-        db = new DragonBasic() { id = 120005, type = GOODS_TYPE.neck, rate = 18, dodge = 0.4f };
-        data[i++] = db;
+        for (int tier = 0; tier < tier_ids.Length; tier++)
+        {
+            int id = tier_ids[tier];
+            int rate = tier_rates[tier];
+            data[i++] = new DragonBasic() { id = id, type = GOODS_TYPE.weapon, rate = rate, increased = tier_increased[tier] };
+            data[i++] = new DragonBasic() { id = id, type = GOODS_TYPE.head, rate = rate, po_hp_lim = tier_po_hp_lim[tier] };
+            data[i++] = new DragonBasic() { id = id, type = GOODS_TYPE.body, rate = rate, dragon_dec = tier_dragon_dec[tier] };
+            data[i++] = new DragonBasic() { id = id, type = GOODS_TYPE.leg, rate = rate, po_agility = tier_po_agility[tier] };
+            data[i++] = new DragonBasic() { id = id, type = GOODS_TYPE.hand, rate = rate, hit = tier_hit[tier] };
+            data[i++] = new DragonBasic() { id = id, type = GOODS_TYPE.neck, rate = rate, dodge = tier_dodge[tier] };
+        }
     }
 }
